Captioned boxes ignore the state of the Graphics they are painted on. If the caller has translated the surface, the border, fill and image move with it but the caption does not. A rotated caption also wipes the caller's transform and can leave the wrong clip behind. Horizontal captions pay no attention to a clip the caller has set. The whole box should move and be clipped as one, and the caller's clip and transform should be as they were afterwards, even if drawing fails partway. Boxes painted on a plain surface must look as they do now.

The drawing stages share one habit: take the current clip into a Region called Saved, narrow the clip to a rectangle, draw, and assign Saved back. That covers the clip, in the good case, and nothing else. The Graphics a caller hands over also carries a transform, and the caption stage either ignores it or destroys it, depending on the Rotate flag. So a box only comes out whole when the caller's transform is the identity.

The rotated branch is the worse of the two. It builds a Matrix that turns by -90 degrees and moves to the bottom of rText, then assigns it straight to g.Transform. Assigning replaces; it does not combine. Whatever translation the caller had is gone while the string is drawn, and g.ResetTransform() then leaves the identity in place of the caller's matrix, so everything the caller paints after the box lands in the wrong spot too.

There is a quieter consequence in the same branch. A Region read from g.Clip is expressed in world coordinates, that is, relative to the transform in force when it is read. Saved is read under the caller's transform but assigned after ResetTransform, under the identity. Say the surface is translated by 100,50 and the visible area is 100 by 100 from device point 100,50. Read back, that clip is 0,0 with size 100 by 100. Assigned under the identity it covers device 0,0 to 100,100, which is mostly not where the caller was drawing.

To see the caption itself go wrong, take the same translation, an rText of -1,1 with size 20 by 98, and a font whose Height is 16. The present x is -1 + (20 - 16)/2 = 1 and the y is rText.Bottom, 99. Since the matrix replaces the caller's, the text starts at device 1,99. The clip, though, was narrowed before the matrix was assigned, so it sits around device x 99 to 120. The string falls outside it and nothing shows. With the rotation combined with the caller's transform, the origin becomes 101,149, inside the clip and inside the box.

The horizontal branch fails differently. TextRenderer draws through GDI, and by default it takes neither the clip nor the transform of the Graphics. With an rText of 1,0 and size 98 by 21 under the same translation, the caption is laid out at device 1,0 while the fill, which goes through g.FillRectangle, is shifted by 100,50. It also means that narrowing the clip before TextRenderer.DrawText has no effect on the text: it is confined by its own bounds, but a tighter clip set by the caller does not cut it. TextFormatFlags has two members for exactly this, PreserveGraphicsClipping and PreserveGraphicsTranslateTransform. With both, the same caption lands at 101,0 + 50, that is 101,50, and respects the caller's clip.

I want one piece of code to own the save and the restore, because five steps spread over four stages is how the transform got forgotten. A small private disposable type, PaintStage, takes the Graphics and the rectangle, keeps the transform and the clip, and narrows the clip by calling the existing SetClip. Its Dispose assigns the transform first and the clip second. That order matters for the reason above: the clip must go back under the same transform it was read under.

The obvious alternative is g.Save() and g.Restore(). I decide against it because of the horizontal caption. TextRenderer with the preserving flags asks the Graphics for its accumulated context, and saved states are part of that context; I am not certain that a translation present both in the saved state and in the current one is counted only once. Keeping the Matrix and the Region explicitly leaves no such question. It also lets every stage go on using SetClip, including its rule of replacing an empty clip instead of intersecting with it.

For the rotation I use MultiplyTransform with MatrixOrder.Prepend. The local rotate-and-move applies to the text first and the caller's transform applies to the result, which is what a nested coordinate system should do. When the caller's transform is the identity the product is simply the local matrix, so on a plain surface the text goes through the same numbers as now: origin 1,99 in the example, the same layout rectangle with height and width swapped, and the same integer division for centring.

The using form also settles what happens on failure. At present, if g.FillRectangle or g.DrawImage throws, the line assigning Saved back is never reached and the caller keeps a Graphics clipped to one box. A control that catches the error and goes on painting would show only that sliver. With the restore in Dispose, the exception still reaches the caller, but the clip and transform are back in place when it does.

Ownership of the GDI+ objects falls out of the same restructuring. Each read of g.Clip hands back a separate Region, and none of the stages disposes it; the Matrix, the StringFormat and the rotated clone of the image are likewise left to the finalizer. These are created on each paint, so they add up on a busy surface. PaintStage disposes its Region and Matrix after assigning them, which is safe because the Graphics takes a copy. In the image stage I dispose img1 only when Rotate is set, since otherwise img1 is the caller's own image and must survive.

In the image stage the clip only needs to surround the DrawImage call; working out imgR and the return value does not depend on it. In the text stage, the brush and the StringFormat are used only for rotated text, yet they are built for horizontal captions as well. Moving the rotated drawing to a helper of its own puts them where they are used and leaves the horizontal path with its flags and one TextRenderer call.

SetClip is public, so its signature and behaviour have to stay, and code elsewhere may probably call it directly. Its comment tells the caller to assign Saved back but says nothing about the transform, which is the very trap the rotated branch fell into, so I extend the comment. I also know that another part of the program takes a top-down gradient from NewBrush; the fill stage keeps calling that method with the same four arguments, and nothing here calls for touching it.

There are limits worth stating. PreserveGraphicsTranslateTransform carries only the translation, so a horizontal caption still does not scale or turn with a scaled or rotated surface, and a fractional offset probably ends up on a whole pixel. Rotated captions go through DrawString and follow any transform. It also still has to be checked whether some caller shifts a horizontal caption by hand to make up for the missing translation, as it would now be shifted twice.

Tests can paint to a Bitmap. One should draw a box at the origin on a translated Graphics and compare it with the same box drawn at the shifted position on a plain one, for both Rotate values, with whole-pixel offsets and a solid fill. Another should set a clip that cuts through a horizontal caption and find no text pixels beyond it. A third should compare g.Transform and the clip bounds before and after a rotated caption, and again after a call that throws. On an untransformed, unclipped surface, the output should match the present one pixel for pixel.

@@ -3,9 +3,12 @@
  * optional image and a caption, with each stage clipped to the box. DrawBrushRectString sets the
  * order. It draws the border first, then the fill, inset by a pixel when there is a border. Next
  * comes the image, whose returned size shrinks the rectangle left for the text, and then the
- * string. Each clipped stage saves the current clip through SetClip and assigns it back when done.
+ * string. Each clipped stage runs inside a PaintStage, which narrows the clip through SetClip and
+ * puts the caller's clip and transform back when done. A transform or clip that the caller has set
+ * therefore applies to the whole box, caption included.
  * The shorter overloads forward to the full one with fixed defaults.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -15,9 +18,53 @@
     public class MyDrawing
     {
         /// <summary>
+        /// One drawing stage on the caller's Graphics. The constructor remembers the transform and
+        /// the clip and narrows the clip to rc. Dispose puts both back, also when the drawing in
+        /// between throws.
+        /// </summary>
+        private sealed class PaintStage : IDisposable
+        {
+            private readonly Graphics _Graphics;
+            private readonly Matrix _SavedTransform;
+            private readonly Region _SavedClip;
+
+            public PaintStage(Graphics g, Rectangle rc)
+            {
+                _Graphics = g;
+                _SavedTransform = g.Transform;
+                SetClip(g, rc, out _SavedClip);
+            }
+            /// <summary>
+            /// Moves the origin to x, y and turns the axes by -90 degrees, so that text drawn at
+            /// the origin reads bottom to top. The caller's transform stays in force on top of it.
+            /// The clip does not turn along.
+            /// </summary>
+            public void RotateAt(float x, float y)
+            {
+                using (Matrix m = new Matrix())
+                {
+                    m.Rotate(-90, MatrixOrder.Append);
+                    m.Translate(x, y, MatrixOrder.Append);
+                    _Graphics.MultiplyTransform(m, MatrixOrder.Prepend);
+                }
+            }
+            public void Dispose()
+            {
+                // The saved clip is in world coordinates, so the transform it was read under has
+                // to be back before the clip is assigned.
+                _Graphics.Transform = _SavedTransform;
+                _Graphics.Clip = _SavedClip;
+                _SavedClip.Dispose();
+                _SavedTransform.Dispose();
+            }
+        }
+
+        /// <summary>
         /// The clip is widened by one pixel to the right and bottom of rc. An empty current clip is
         /// replaced, otherwise it is intersected. The previous clip comes back in Saved, and the
-        /// caller must assign it to g.Clip afterwards.
+        /// caller must assign it to g.Clip afterwards. Saved is in world coordinates, so g must
+        /// have the same transform then as it has now. The caller owns Saved and may dispose it
+        /// once it is assigned.
         /// </summary>
         public static void SetClip(Graphics g, Rectangle rc, out Region Saved)
         {
@@ -63,26 +110,24 @@
                 rMy.Height -= 2;
                 rMy.Width -= 2;
             }
-            Region Saved;
-            SetClip(g, rMy, out Saved);
-            Brush b = NewBrush(Style, rc, c1, c2);
-            g.FillRectangle(b, rMy);
-            b.Dispose();
-            g.Clip = Saved;
+            using (new PaintStage(g, rMy))
+            using (Brush b = NewBrush(Style, rc, c1, c2))
+            {
+                g.FillRectangle(b, rMy);
+            }
         }
         private static void _DrawClippedRectangle(Graphics g, Rectangle rc, Color c)
         {
-            Pen p = new Pen(c);
-            Region Saved;
-            SetClip(g, rc, out Saved);
-            // DrawRectangle with a one-pixel pen covers Width+1 by Height+1 pixels. Shrinking by
-            // one keeps the outline on rc's own last column and row: for X 0 and Width 10, the
-            // vertical lines fall at x=0 and x=9.
-            rc.Height -= 1;
-            rc.Width -= 1;
-            g.DrawRectangle(p, rc);
-            g.Clip = Saved;
-            p.Dispose();
+            using (Pen p = new Pen(c))
+            using (new PaintStage(g, rc))
+            {
+                // DrawRectangle with a one-pixel pen covers Width+1 by Height+1 pixels. Shrinking
+                // by one keeps the outline on rc's own last column and row: for X 0 and Width 10,
+                // the vertical lines fall at x=0 and x=9.
+                rc.Height -= 1;
+                rc.Width -= 1;
+                g.DrawRectangle(p, rc);
+            }
         }
         /// <summary>
         /// Returns the pixels the image uses plus a 5-pixel gap, along the axis the caption runs.
@@ -95,8 +140,6 @@
                 return 0;
             }
             Image img1;
-            Region Saved;
-            SetClip(g, rc, out Saved);
             Rectangle imgR;
             int ret;
             if (Rotate)
@@ -120,8 +163,22 @@
                 imgR = new Rectangle(rc.Left + 5, rc.Top + delta / 2 + delta % 2, img1.Width, img1.Height);
                 ret = img1.Width + 5;
             }
-            g.DrawImage(img1, imgR);
-            g.Clip = Saved;
+            try
+            {
+                using (new PaintStage(g, rc))
+                {
+                    g.DrawImage(img1, imgR);
+                }
+            }
+            finally
+            {
+                // Only the rotated clone belongs to this method. Otherwise img1 is the caller's
+                // own image.
+                if (Rotate)
+                {
+                    img1.Dispose();
+                }
+            }
             return ret;
         }
 
@@ -143,103 +200,114 @@
         private static void _DrawClippedString(Graphics g, Rectangle rc, Color c, Font f, string s, bool Rotate,
             StringAlignment sa, TextPosition tp)
         {
-            // Null or empty text draws nothing. Rotated text goes through DrawString with sf, so
+            // Null or empty text draws nothing. Rotated text goes through _DrawRotatedString, and
             // only that path uses sa. Horizontal text goes through TextRenderer with flags chosen
             // from tp.
             if (!string.IsNullOrEmpty(s))
             {
-                Brush b = new SolidBrush(c);
-                StringFormat sf = new StringFormat();
+                Rectangle rText = rc;
+                if (Rotate)
+                {
+                    rText.Height -= 2;
+                    rText.Y += 1;
+                    rText.X -= 1;
+                }
+                else
+                {
+                    rText.X += 1;
+                    switch (tp)
+                    {
+                        case TextPosition.Left_Top_TextBox:
+                        {
+                            rText.Y += 3;
+                            break;
+                        }
+                        default:
+                        {
+                            // Rectangles of even height move down one pixel, and Left_Top moves
+                            // down three more.
+                            rText.Y += rc.Height%2 == 0 ? 1 : 0;
+                            rText.Y += tp == TextPosition.Left_Top ? 3 : 0;
+                            break;
+                        }
+                    }
+                    rText.Width -= 2;
+                }
+
+                if (Rotate)
+                {
+                    _DrawRotatedString(g, rText, c, f, s, sa);
+                }
+                else
+                {
+                    TextFormatFlags tf;
+                    switch (tp)
+                    {
+                        case TextPosition.Left_Center:
+                        {
+                            tf = TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter;
+                            break;
+                        }
+                        case TextPosition.Left_Top_TextBox:
+                        {
+                            tf = TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak;
+                            break;
+                        }
+                        case TextPosition.Right_Center:
+                        {
+                            tf = TextFormatFlags.Right | TextFormatFlags.VerticalCenter;
+                            break;
+                        }
+                        case TextPosition.Middle_Center:
+                        {
+                            tf = TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter |
+                                 TextFormatFlags.VerticalCenter;
+                            break;
+                        }
+                        case TextPosition.Top_HorCenter_TextBox:
+                        {
+                            tf = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                                 TextFormatFlags.WordBreak;
+                            break;
+                        }
+                        default:
+                        {
+                            tf = TextFormatFlags.EndEllipsis;
+                            break;
+                        }
+                    }
+                    // TextRenderer draws through GDI and by default ignores both the clip and the
+                    // transform of g. These flags make the caption follow the rest of the box. Of
+                    // the transform only the translation is taken over, not scaling or rotation.
+                    tf |= TextFormatFlags.PreserveGraphicsClipping |
+                          TextFormatFlags.PreserveGraphicsTranslateTransform;
+                    using (new PaintStage(g, rText))
+                    {
+                        TextRenderer.DrawText(g, s, f, rText, c, tf);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Draws s bottom to top inside rText, on a single line that ends in an ellipsis when it
+        /// is too long. sa places the text along the direction it runs.
+        /// </summary>
+        private static void _DrawRotatedString(Graphics g, Rectangle rText, Color c, Font f, string s,
+            StringAlignment sa)
+        {
+            using (Brush b = new SolidBrush(c))
+            using (StringFormat sf = new StringFormat())
+            using (PaintStage Stage = new PaintStage(g, rText))
+            {
                 sf.Trimming = StringTrimming.EllipsisCharacter;
                 sf.Alignment = sa;
                 sf.LineAlignment = StringAlignment.Center;
                 sf.FormatFlags |= StringFormatFlags.FitBlackBox | StringFormatFlags.NoWrap;
-                Rectangle rText = rc;
-                if (Rotate)
-                {
-                    rText.Height -= 2;
-                    rText.Y += 1;
-                    rText.X -= 1;
-                }
-                else
-                {
-                    rText.X += 1;
-                    switch (tp)
-                    {
-                        case TextPosition.Left_Top_TextBox:
-                        {
-                            rText.Y += 3;
-                            break;
-                        }
-                        default:
-                        {
-                            // Rectangles of even height move down one pixel, and Left_Top moves
-                            // down three more.
-                            rText.Y += rc.Height%2 == 0 ? 1 : 0;
-                            rText.Y += tp == TextPosition.Left_Top ? 3 : 0;
-                            break;
-                        }
-                    }
-                    rText.Width -= 2;
-                }
-
-                Region Saved;
-                SetClip(g, rText, out Saved);
-                if (Rotate)
-                {
-                    // The text is laid out in a box at the origin with width and height swapped.
-                    // It is rotated -90 degrees so it reads bottom to top, then moved so it starts
-                    // at rText.Bottom. The x position uses integer division to centre one font
-                    // height inside rText.
-                    Matrix m = new Matrix();
-                    m.Rotate(-90, MatrixOrder.Append);
-                    m.Translate((float) (rText.Left + (rText.Width - f.Height)/2), rText.Bottom, MatrixOrder.Append);
-                    g.Transform = m;
-                    g.DrawString(s, f, b, new Rectangle(0, 0, rText.Height, rText.Width), sf);
-                    g.ResetTransform();
-                }
-                else
-                {
-                    TextFormatFlags tf;
-                    switch (tp)
-                    {
-                        case TextPosition.Left_Center:
-                        {
-                            tf = TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter;
-                            break;
-                        }
-                        case TextPosition.Left_Top_TextBox:
-                        {
-                            tf = TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak;
-                            break;
-                        }
-                        case TextPosition.Right_Center:
-                        {
-                            tf = TextFormatFlags.Right | TextFormatFlags.VerticalCenter;
-                            break;
-                        }
-                        case TextPosition.Middle_Center:
-                        {
-                            tf = TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter |
-                                 TextFormatFlags.VerticalCenter;
-                            break;
-                        }
-                        case TextPosition.Top_HorCenter_TextBox:
-                        {
-                            tf = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
-                                 TextFormatFlags.WordBreak;
-                            break;
-                        }
-                        default:
-                        {
-                            tf = TextFormatFlags.EndEllipsis;
-                            break;
-                        }
-                    }
-                    TextRenderer.DrawText(g, s, f, rText, c, tf);
-                }
-                g.Clip = Saved;
-                b.Dispose();
+                // The text is laid out in a box at the origin with width and height swapped. The
+                // origin is moved so that the text starts at rText.Bottom. The x position uses
+                // integer division to centre one font height inside rText.
+                Stage.RotateAt((float) (rText.Left + (rText.Width - f.Height)/2), rText.Bottom);
+                g.DrawString(s, f, b, new Rectangle(0, 0, rText.Height, rText.Width), sf);
             }
         }
         public static void DrawBrushRectString(Graphics g, Color cBorder, Color cBack1, Color cBack2,
